A report says through its flags how it should be presented, but nothing says whether the pieces for that presentation have been attached yet. A chart report can still have no chart, and every reader has to pair the flags with null checks by hand. Let a caller ask a report which pieces its tabular, chart and histogram flags call for, which it holds, which are still missing, and whether it is complete. Card and break flags call for nothing, and filters never count. The answers must follow later assignments. Construction, setters and existing properties keep working as today.

A report is put together in two stages. The flags are fixed at construction, while columns, filters, a chart and a histogram arrive afterwards through setters and stay null until then. Between the two stages the object makes a promise it may not be able to keep, and the header comment says so outright: IsChart can be true while MyChart is still null.

The comment is honest, but it leaves the work to whoever reads the flag. To know whether a report can be shown, a caller has to remember that IsChart goes with MyChart, IsHistogram with MyHistogram and IsTabular with Columns, and then test each pair. The class knows both halves of every pair and offers no way to put the question. That is the gap I want to close.

Reports also travel in groups: ReportsCollection hands them out by index and loops over them with foreach. Code that receives a report that way has probably not attached the parts itself, so it is the code that most needs to ask the object instead of relying on how it was built.

One option is to enforce the match: refuse a chart flag at construction without a chart, or make IsChart return false until a chart exists. Neither fits. The parts come after construction by design, so a check there would reject every chart report. Changing what IsChart returns would alter a property that callers already read as the declared intent, and a report that lacks its chart would then look like one that was never meant to have one.

Another option is a separate boolean for each pair. That answers the narrow question but not the useful one, because the constructor comment says the flags are independent and several can be true at once. A report that is both tabular and a chart can lack either part or both. A set of values describes that better than a row of booleans, so I use a small flags enumeration with Columns, Chart and Histogram, plus None for the empty set.

I nest the enumeration inside Report. Its member names repeat words already used for types and properties here, and nesting keeps them behind Report.Parts, so they do not compete with anything at namespace level. The attribute that marks it as a set lives in System, so that namespace has to be imported too.

Three sets and one boolean come out of this. RequiredParts is derived from the flags, AttachedParts from what has been assigned, and MissingParts is the first without the second. IsComplete says whether MissingParts is empty. Keeping the first two public costs nothing and lets a caller explain a result, or notice a part that was attached although no flag asks for it.

Take a report built with only the chart flag true and nothing attached. Today IsChart gives true and MyChart gives null, and the caller must combine the two. With the new members, RequiredParts is Chart, AttachedParts is None, MissingParts is Chart and IsComplete is false. Once a chart is assigned to MyChart, AttachedParts becomes Chart, MissingParts becomes None and IsComplete turns true.

A mixed case shows why the sets matter. Suppose the tabular and chart flags are true, Columns has been assigned, and someone has also assigned a histogram. RequiredParts is Columns and Chart, AttachedParts is Columns and Histogram. Removing the attached from the required leaves Chart alone. The surplus histogram neither counts as missing nor hides the chart that really is.

I compute everything on each read and store nothing. The setters stay plain assignments, so a part can be replaced or set back to null at any time, and a remembered answer would need updating in each of them. Reading the fields afresh means that assigning null to MyChart on a finished chart report makes it incomplete again with no further work. The cost is a few comparisons.

The card and break flags need a decision. Nothing in this class pairs either of them with a particular part, and guessing that a card needs columns could report a working card as incomplete. I therefore let them call for nothing and say so in the comments. The consequence is that a report with only those flags is always complete, as is one with no flag at all. Filters are left out for a similar reason: no flag asks for them, so a null Filters is not evidence of anything missing.

Attached here means not null and no more. An empty column collection counts as attached. Whether an empty one is useful is a question about content, and this class cannot tell a deliberate empty collection from one that is still to be filled. The comment on AttachedParts states that limit so that nobody reads IsComplete as a promise that there is something to draw.

The header comment has to change with this. Its warning about IsChart and MyChart remains true, since nothing is enforced, but it should now point to the members that answer the question. Short comments on IsTabular, IsChart and IsHistogram name the part each one calls for, because that is where a reader first meets the flag. Existing signatures are untouched, so code that constructs or reads reports compiles as before. If some screen binds report objects directly to a grid, the extra public properties could appear there as columns, which still has to be checked.

A test should pin each pairing separately: one flag true, the matching part null, then assigned, then set back to null, with MissingParts checked at every step. It should also cover the mixed case above, a report with only card and break set that is complete from the start, and one where assigning or omitting Filters changes none of the answers. Last, it should confirm that IsChart still returns true while the chart is missing, since the declared intent must not shift with the state.

@@ -1,9 +1,12 @@
 /*
  * Describes a report by ID, name, display name and process name, with five presentation flags
  * fixed at construction. Columns, filters, a chart and a histogram are attached afterwards through
- * setters and stay null until then. Nothing ties the flags to the attached parts: IsChart can be
- * true while MyChart is still null, so a reader of IsChart cannot assume MyChart is set.
+ * setters and stay null until then. Nothing forces the attached parts to match the flags: IsChart
+ * can be true while MyChart is still null, so a reader of IsChart cannot assume MyChart is set.
+ * RequiredParts says which parts the flags call for, MissingParts which of those are still null,
+ * and IsComplete whether none is missing. The card and break flags call for no part.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -14,6 +17,19 @@
 	/// </summary>
 	public class Report
 	{
+		/// <summary>
+		/// The attachable parts that a presentation flag can call for. Filters are not among them,
+		/// because no flag asks for filters.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Columns = 1,
+			Chart = 2,
+			Histogram = 4
+		}
+
 		/// <summary>
 		/// The flags are independent; several can be true at once, and nothing here checks their
 		/// combination.
@@ -83,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The declared intent only. When true, Columns is a required part, but it can still be
+		/// null; see MissingParts.
+		/// </summary>
 		public bool IsTabular
 		{
 			get 
@@ -91,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The declared intent only. When true, MyChart is a required part, but it can still be
+		/// null; see MissingParts.
+		/// </summary>
 		public bool IsChart
 		{
 			get 
@@ -99,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The declared intent only. When true, MyHistogram is a required part, but it can still be
+		/// null; see MissingParts.
+		/// </summary>
 		public bool IsHistogram
 		{
 			get 
@@ -123,6 +151,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts that the tabular, chart and histogram flags call for. The card and break flags
+		/// add nothing, so a report with only those set requires no part.
+		/// </summary>
+		public Parts RequiredParts
+		{
+			get
+			{
+				Parts required = Parts.None;
+				if (isTabular)
+				{
+					required |= Parts.Columns;
+				}
+				if (isChart)
+				{
+					required |= Parts.Chart;
+				}
+				if (isHistogram)
+				{
+					required |= Parts.Histogram;
+				}
+				return required;
+			}
+		}
+
 		public ReportColumnCollection Columns
 		{
 			get 
@@ -168,6 +221,55 @@
 			set 
 			{ 
 				_histogram = value; 
+			}
+		}
+
+		/// <summary>
+		/// The parts that are not null at the moment, whether or not a flag calls for them. An empty
+		/// column collection counts as attached.
+		/// </summary>
+		public Parts AttachedParts
+		{
+			get
+			{
+				Parts attached = Parts.None;
+				if (columns != null)
+				{
+					attached |= Parts.Columns;
+				}
+				if (_chart != null)
+				{
+					attached |= Parts.Chart;
+				}
+				if (_histogram != null)
+				{
+					attached |= Parts.Histogram;
+				}
+				return attached;
+			}
+		}
+
+		/// <summary>
+		/// The required parts that are still null. Worked out on each read, so it follows every
+		/// later assignment, including one that sets a part back to null.
+		/// </summary>
+		public Parts MissingParts
+		{
+			get
+			{
+				return RequiredParts & ~AttachedParts;
+			}
+		}
+
+		/// <summary>
+		/// True when every part that the flags call for is attached. Always true for a report
+		/// whose flags call for no part.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return MissingParts == Parts.None;
 			}
 		}
 	}
